An endpoint that is down or slow costs more than its own messages. It holds up status reports for every endpoint polled after it, and each wait before a resend ties up a thread. Each endpoint's state should be reported once its own answer arrives.

HandleTimerLapsed goes through its snapshot of clients one after another, so the time for one tick is the sum of all the answers. A client late in the list pays for every slow one ahead of it. On the sending side, the HttpRequestException branch calls Thread.Sleep(3000) before the same message goes out again. That parks a thread for the whole wait, although nothing is being computed. The sends probably run on pool threads, the same pool that serves the timer, so several dead endpoints can starve the healthy ones.

For the poll I keep the snapshot and the per-client body, but start one async delegate per client and await them all with Task.WhenAll. Starting all requests and then reporting in list order would be the smaller step, but a quick answer would still sit behind a slow one and could be stale by the time it is reported. For the resend, await Task.Delay(3000) gives the same pause and releases the thread. The method stays suspended meanwhile, so the failed message is still the next one it tries.

Take three clients where the first needs 20 seconds to answer and the others 50 milliseconds. Today the second report comes after a little over 20 seconds; with the new lines it comes after about 50 milliseconds, and only the first waits. With eight endpoints refusing connections at once, eight threads sleep for 3 seconds today, and none do afterwards.

The visible difference is that reports arrive in order of completion and may overlap. Whether the CurrentStateEvent subscribers and ConnectionHandling tolerate calls from several threads has to be checked; slow ticks can probably overlap already, since the handler is async void. The finally block still gives every client its report, with Disconnected when the poll threw. A test should hold back the first client's answer and assert that the second is reported meanwhile, and that a failed send is repeated with the same message after the pause.

@@ -271,13 +271,15 @@
 		}
 
 		/// <summary>
-		/// Polls the clients of a snapshot one after another. The finally block makes sure each
-		/// client gets a report, and a poll that threw reports Disconnected.
+		/// Polls the clients of a snapshot side by side, so a slow endpoint does not delay the
+		/// reports of the others. Each report goes out when its own answer is in, so reports can
+		/// overlap and come in any order. The finally block makes sure each client gets a report,
+		/// and a poll that threw reports Disconnected.
 		/// </summary>
 		private async void HandleTimerLapsed(object sender, ElapsedEventArgs e)
 		{
 			var clients = new List<HttpRestClientDto>(_clients);
-			foreach (HttpRestClientDto httpClient in clients)
+			await Task.WhenAll(clients.Select(async httpClient =>
 			{
 				var status = false;
 				try
@@ -292,7 +294,7 @@
 				{
 					ClientOnStatusChanged(httpClient.Id, status ? ConnectionState.Connected : ConnectionState.Disconnected);
 				}
-			}
+			}));
 		}
 
 		private void OnMainBackupChanged(bool isMainMode)
@@ -395,11 +397,11 @@
 						}
 						catch (HttpRequestException ex)
 						{
-							// Waits 3 seconds on the current thread before the same message is
-							// sent again.
+							// Waits 3 seconds before the same message is sent again. The wait is
+							// awaited, so an endpoint that is down holds no thread meanwhile.
 							retrySame = true;
 							Logger.Error(ex, $"No={sendingQueueItem.No} REST {httpRestClient.HttpClient?.BaseAddress}: {ex.Message}");
-							Thread.Sleep(3000);
+							await Task.Delay(3000);
 						}
 					}
 				}
